The camera body jumps whenever a building trigger event arrives before the previous move has finished, or when a second building is entered while the camera is already close up. Each move assumes the camera sits at the far end of its path, so brushing past a building throws the view several units in one step. A new move should carry on smoothly from wherever the camera body currently is, in either direction, at the present speed. Uninterrupted moves must keep their timing and end positions, and an event that asks for the position already reached should move nothing.

The camera body has two resting places, its original local position and the close-up 7 units further along local z, and a coroutine for each direction. Both keep their progress in a local lerpPercentage. The forward one always begins at 0 and counts up, and the backward one always begins at 100 and counts down. That is correct only if the camera really is at the matching end when the move starts.

The trigger handlers do not guarantee that. Each one calls StopAllCoroutines and then starts its own coroutine, so an exit can cut a forward move off at any point. Stopping the old move is right, because two coroutines writing localPosition would fight each other. What goes wrong is that the progress dies with the stopped coroutine, and its replacement begins from an assumed end instead of the actual position.

Take steps of 0.02 seconds, which at 200 percent per second is 4 percent each. If the trigger leaves the building after five forward steps, the camera is at 20 percent, or 1.4 units forward. Today the backward coroutine sets out from 100, so its first step writes 96 percent, which is 6.72 units. The camera leaps more than 5 units towards the close-up and only then slides back. With the progress preserved, the first backward step writes 16 percent, or 1.12 units, and the camera is home after about five steps instead of about 25.

The second case needs no quick timing at all. With the camera resting at the close-up, entering another collider tagged Building runs the forward coroutine from 0 again. Its first step writes 4 percent, which is 0.28 units, so the view drops back by 6.72 units and travels the whole path a second time. Once progress is remembered, the camera is already at 100, there is nothing left to cover, and it stays put. An exit that arrives while the camera is at its original position is the mirror image and also becomes a move of no length.

So the percentage belongs to the component, not to a single run of a coroutine. I make it a private field starting at 0, which matches a camera that has not moved yet. Once it lives there, the two coroutines differ only in the sign of the step and the end they aim for, so keeping both would mean maintaining the same loop twice. A single coroutine that takes the percentage to reach serves both handlers: entering asks for 100 and leaving asks for 0. Only one of them ever runs at a time, since the handlers keep stopping the previous move first, so the shared field has a single writer.

I considered reading the start point back from localPosition and lerping from there to the target. That removes the jump too, but a short remaining distance would then either take the full half second or need its own duration worked out. Keeping the percentage retains the existing speed without further arithmetic, and a partial move simply takes proportionally less time.

The overshoot needs some care. At present the last step may go past 100 or below 0, and the clamp in Vector3.Lerp hides it. That is harmless for a local that is thrown away, but a persistent value of 103 would make the next backward move start with slightly too little travel. Mathf.MoveTowards stops at the target and returns that very value on the final step, so the field stays between 0 and 100. It also makes a plain inequality against the target a safe loop condition, even with floats. The comments about clamping and the header's mention of two coroutines stop being true, so I reword them.

I am leaving one neighbouring behaviour alone. Leaving one building while still overlapping another sends the camera back, as it does today, only now without a jump. Counting overlaps would address that, but a building that is destroyed or deactivated inside the trigger may never deliver its exit, and the camera would then be stuck close up. That is a separate decision. The serialized cameraBodyTransform also keeps its name, because the example scene code adds this component and sets that field by name.

A play mode test should pin down four things: an uninterrupted enter ends at the close-up and an uninterrupted exit ends at the original position, each in about half a second; an exit after a few steps never moves the camera further forward than it already was; an enter during a backward move never moves it further back; and a second enter at the close-up leaves localPosition unchanged. Comparing positions between consecutive physics updates, with no step larger than about 0.28 units at a 0.02 second step, would cover the interrupted cases in both directions.

@@ -1,8 +1,8 @@
 /*
  * Moves a camera body 7 units forward along local z while this trigger overlaps an object tagged
  * Building, and back when it leaves. Awake records the starting local position and the close-up
- * target; the two coroutines lerp between them in opposite directions, one step per physics
- * update.
+ * target; one coroutine lerps between them in either direction, one step per physics update,
+ * and always starts from where the camera body has got to.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,10 @@
     private Vector3 cameraOriginalPosition;
     private Vector3 closeUpPos;
 
+    // How far the camera is on its way from the original position (0) to closeUpPos (100). Kept
+    // between moves, so that a new move carries on from where the last one stopped.
+    private float lerpPercentage = 0;
+
     // Use this for initialization
     void Awake()
     {
@@ -22,37 +26,22 @@
         closeUpPos = new Vector3(cameraOriginalPosition.x, cameraOriginalPosition.y, cameraOriginalPosition.z + 7f);
     }
 
-    IEnumerator OnCollisionCameraSwitch()
+    /// <summary>
+    /// Moves the camera from its current place to the given percentage of the way to closeUpPos.
+    /// Does nothing if it is already there.
+    /// </summary>
+    IEnumerator MoveCameraTo(float targetPercentage)
     {
         int cameraSwitchSpeed = 200;
-        float lerpPercentage = 0;
         float lerpRatio = 0;
 
-        while (lerpPercentage < 100)
+        while (lerpPercentage != targetPercentage)
         {
-            // At 200 percent per second the move takes about half a second; with 0.02 s steps each
-            // adds 4 percent, so 25 steps.
-            lerpPercentage += Time.deltaTime * cameraSwitchSpeed;
-            // The last step can pass 100; Vector3.Lerp clamps the ratio to 1, so the camera stops
-            // exactly at closeUpPos.
-            lerpRatio = lerpPercentage / 100;
-            cameraBodyTransform.localPosition = Vector3.Lerp(cameraOriginalPosition, closeUpPos, lerpRatio);
-
-            yield return new WaitForFixedUpdate();
-        }
-    }
-
-    IEnumerator OnNoCollisionCameraSwitch()
-    {
-        int cameraSwitchSpeed = 200;
-        float lerpPercentage = 100;
-        float lerpRatio = 0;
-
-        while (lerpPercentage > 0)
-        {
-            lerpPercentage -= Time.deltaTime * cameraSwitchSpeed;
-            // Likewise the ratio can drop below 0, and the clamp leaves the camera at its original
-            // position.
+            // At 200 percent per second a full move takes about half a second; with 0.02 s steps
+            // each covers 4 percent, so 25 steps. A move that starts part-way takes fewer.
+            // MoveTowards never passes the target and returns exactly that value on the last step,
+            // so the loop ends and the percentage stays between 0 and 100.
+            lerpPercentage = Mathf.MoveTowards(lerpPercentage, targetPercentage, Time.deltaTime * cameraSwitchSpeed);
             lerpRatio = lerpPercentage / 100;
             cameraBodyTransform.localPosition = Vector3.Lerp(cameraOriginalPosition, closeUpPos, lerpRatio);
 
@@ -68,7 +57,7 @@
         if (obj.CompareTag("Building"))
         {
             StopAllCoroutines();
-            StartCoroutine(OnCollisionCameraSwitch());
+            StartCoroutine(MoveCameraTo(100f));
         }
     }
 
@@ -77,7 +66,7 @@
         if (obj.CompareTag("Building"))
         {
             StopAllCoroutines();
-            StartCoroutine(OnNoCollisionCameraSwitch());
+            StartCoroutine(MoveCameraTo(0f));
         }
     }
 }
